Several enums in this file carry rules that exist only in their comments. DisableCondition shares its sign with Direction so the two can be compared. Trigger pairs each True or False variant with a base event. MAX and ALL are sentinels, not real kinds or stages. A scene's name is its member name. Every caller has to redo the same casts and bounds checks, and a slip passes a sentinel on as a real value. Each enum should answer these questions itself, with every existing member, value and order kept as it is.

This file is a bag of enums that much of the UI and game code depends on. The enums themselves are fine, and their integer values must not move. The doc comments say so: EACTION_TYPE is serialized as integers, and the order of ESCENE_TYPE fixes each scene's value. What the file lacks is any behaviour. The comments describe relationships between values, but nothing in the code expresses them, so each consumer has to rebuild them.

The clearest case is in the AnimationOrTween namespace. The summary on DisableCondition says its values follow the sign of Direction so that a condition can be compared with the direction played. DisableAfterReverse is -1 and DisableAfterForward is 1, while Direction.Reverse is -1 and Direction.Forward is 1. The only way to use that today is an int cast on both sides plus a special case for DoNotDisable. A caller who forgets that special case would compare 0 with Direction.Toggle, which is also 0, and disable an object that was meant to stay on. I want one method on DisableCondition that takes the played Direction and returns whether to disable. It returns false for DoNotDisable and otherwise compares the two values as integers. For example, DisableAfterReverse with Reverse gives -1 == -1, which is true. DisableAfterForward with Toggle gives 1 == 0, which is false. DoNotDisable with Toggle is false, where a naive cast comparison would have said true.

Direction has two more gaps. The first is the opposite direction. Since Reverse and Forward are -1 and 1, negating the integer flips them, and Toggle at 0 maps to itself. That is the honest answer, because a toggle has no fixed opposite. The second is turning Toggle into a concrete direction. That needs to know the current state, so the helper takes a bool for whether the thing is currently forward. It returns Reverse when the thing is forward and Forward when it is not, and it passes Reverse and Forward through unchanged.

Trigger has fourteen members. Twelve of them are four base events (hover, press, activate, select) plus a True and a False variant of each. OnClick and OnDoubleClick stand alone. The pairing is only visible in the names and the comments, such as その逆 for "the opposite". I will add three helpers. The first maps a trigger to its base event: OnHoverTrue and OnHoverFalse map to OnHover, and so on, while everything else maps to itself. The second gives the state a variant requires as a nullable bool: true for the four True members, false for the four False members, and null for the rest. The third combines them to say whether a configured trigger fires for a given event and state. It compares base events on both sides, so passing an already-suffixed member as the event still works. For example, OnPressFalse against OnPress with state false matches. OnPressFalse against OnPress with state true does not. OnPress matches OnPress with either state, and OnClick never matches OnHover.

I considered switch statements against the raw integer ranges of Trigger, because the members happen to sit in groups. That would bake the declaration order into the logic, while the switch on names survives reordering, so the switch wins. For the same reason I keep these helpers as extension methods in a static class inside the namespace, next to the enums. I am not turning the enums into classes, which would break every serialized field and every caller. EACTION_TYPE arrays are assigned directly on buttons, for instance.

ButtonStatus has SWITCH_ON at 0 and SWITCH_OFF after it. That is the reverse of what a bool cast would suggest, so converting to and from bool by hand is an easy mistake. I will add IsOn, a Toggled helper that flips between the two members, and FromBool, which maps true to SWITCH_ON. These make the inverted numbering a non-issue.

ESCENE_TYPE is loaded by name. One caller passes the ToString of a scene type straight to Application.LoadLevel, so the rule "member name equals scene name" is already in use. I will give that rule a name with a SceneName extension that returns ToString unchanged. That way the existing call keeps working exactly as it does, and new code has a single place to look. The reverse direction, from a loaded level's name back to an ESCENE_TYPE, is what a back-navigation action would need, and nothing offers it. I will add a try-parse that returns false for null or empty input and for anything System.Enum.IsDefined does not recognise as a member name. I fully qualify System.Enum so the file still needs no using directive. IsDefined with a string only matches names, and matches them case-sensitively. So "Map" parses to ESCENE_TYPE.Map, while "map" and "3" both return false. A plain Enum.Parse would have accepted "3" and produced the integer value 3, which is PictureBook, not the scene named "3". On failure the out value is set to the first member, Adventure, only because an out parameter must be assigned. The false return is what callers should check.

The sentinel enums get the same treatment. E_GENERATE_KIND.MAX is documented as counting the cat kinds and bounding arrays and loops. Today code probably writes (int)E_GENERATE_KIND.MAX and a less-than comparison itself. I will expose Count as a constant equal to that cast, which is 7, and IsCat, which is true from BLACK up to but not including MAX. I will also add an All helper that returns a fresh array of the seven real kinds. A loop over it can then never include MAX. E_GENERATE_KIND.MAX.IsCat() is false, and TUXEDO.IsCat() is true.

E_HALFCAT_STAGE has explicit values 0 through 4 and ALL implicitly at 5. I will add a Count of 5 and IsStage, which holds for GOSHIPP up to but not including ALL. E_LOCK_STAGE runs from DEFAULT at 0 to LOCK6 at 6, with MAX at 7. Here the useful questions are whether a stage is a real lock and what the next lock is. IsLocked is true strictly between DEFAULT and MAX, so DEFAULT itself counts as unlocked. Next moves one step forward and clamps at LOCK6, so it never returns MAX. A value below DEFAULT, which could only come from a bad cast, is pulled back to DEFAULT. In C#, adding an int to an enum yields the enum type, so returning the stage plus 1 needs no extra cast. For example, LOCK2.Next() is LOCK3, LOCK6.Next() stays LOCK6, and MAX.Next() is LOCK6 as well.

eDialogKind gets IsShown. It is true for a real kind other than NO_DISPLAY, meaning strictly between NO_DISPLAY and MAX. It covers the three kinds FIND_LEGEND, FIND_GOSSIP and NOT_FIND, and excludes MAX. That lets dialog code decide whether to open anything without comparing against the sentinel itself.

Nothing in the enums changes. No member is renamed, moved or renumbered, and none of the doc comments become false. The MAX and ALL comments still describe exactly what the new Count constants read. The new static classes have names distinct from every enum, so none clash. The ones outside the namespace live in the global namespace like the enums they extend, and the Tween helpers are found wherever AnimationOrTween is already imported. The existing uses keep compiling unchanged. An EACTION_TYPE array is still an array of the same enum, and ESCENE_TYPE values still have their ToString. I am leaving EACTION_TYPE without helpers, since its members are independent actions with no relationship between them to encode.

Tests should pin down the value-level facts rather than the implementation. ShouldDisable should be false for DoNotDisable against all three directions, and true only on matching signs. Invert should swap Reverse and Forward and keep Toggle. Resolve should return the opposite of the current state for Toggle. Matches should be tested for each True and False variant against its base event with both states. TryParseScene should accept every member name and reject the lower-case and numeric forms. The Count constants should equal 7 and 5, All should have length 7 and never contain MAX, and LOCK6.Next() should stay at LOCK6.

@@ -83,6 +83,74 @@
 		// 進める
 		Forward = 1,
 	}
+
+	//==================================
+	// =列挙型の補助=
+	//==================================
+	public static class TweenEnumExtensions
+	{
+		// 再生した方向でOFFにするか
+		public static bool ShouldDisable(this DisableCondition condition, Direction played)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)played;
+		}
+
+		// 反対の方向 (反転はそのまま)
+		public static Direction Invert(this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		// 反転を実際の方向に直す
+		public static Direction Resolve(this Direction dir, bool currentlyForward)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return currentlyForward ? Direction.Reverse : Direction.Forward;
+		}
+
+		// 状態付きトリガーの元になるイベント
+		public static Trigger BaseEvent(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+			case Trigger.OnHoverTrue:
+			case Trigger.OnHoverFalse:		return Trigger.OnHover;
+			case Trigger.OnPressTrue:
+			case Trigger.OnPressFalse:		return Trigger.OnPress;
+			case Trigger.OnActivateTrue:
+			case Trigger.OnActivateFalse:	return Trigger.OnActivate;
+			case Trigger.OnSelectTrue:
+			case Trigger.OnSelectFalse:		return Trigger.OnSelect;
+			default:						return trigger;
+			}
+		}
+
+		// トリガーが要求する状態 (nullは問わない)
+		public static bool? RequiredState(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+			case Trigger.OnHoverTrue:
+			case Trigger.OnPressTrue:
+			case Trigger.OnActivateTrue:
+			case Trigger.OnSelectTrue:		return true;
+			case Trigger.OnHoverFalse:
+			case Trigger.OnPressFalse:
+			case Trigger.OnActivateFalse:
+			case Trigger.OnSelectFalse:		return false;
+			default:						return null;
+			}
+		}
+
+		// イベントと状態でトリガーが成立するか
+		public static bool Matches(this Trigger trigger, Trigger fired, bool state)
+		{
+			if (trigger.BaseEvent() != fired.BaseEvent()) return false;
+			bool? required = trigger.RequiredState();
+			return !required.HasValue || required.Value == state;
+		}
+	}
 }
 
 //==================================
@@ -105,6 +173,21 @@
 {
 	SWITCH_ON =0,
 	SWITCH_OFF,
+}
+
+public static class ButtonStatusExtensions
+{
+	// ONか
+	public static bool IsOn(this ButtonStatus status) { return status == ButtonStatus.SWITCH_ON; }
+
+	// 反転した状態
+	public static ButtonStatus Toggled(this ButtonStatus status)
+	{
+		return status == ButtonStatus.SWITCH_ON ? ButtonStatus.SWITCH_OFF : ButtonStatus.SWITCH_ON;
+	}
+
+	// boolから状態へ
+	public static ButtonStatus FromBool(bool on) { return on ? ButtonStatus.SWITCH_ON : ButtonStatus.SWITCH_OFF; }
 }
 
 //===============================
@@ -121,6 +204,22 @@
 	PictureDetail,			// 図鑑詳細
 	Setting,				// 設定
 	Title,					// タイトル
+}
+
+public static class SceneTypeExtensions
+{
+	// シーン名 (列挙名とシーン名は同じ)
+	public static string SceneName(this ESCENE_TYPE scene) { return scene.ToString(); }
+
+	// シーン名から種類を求める
+	public static bool TryParseScene(string sceneName, out ESCENE_TYPE scene)
+	{
+		scene = ESCENE_TYPE.Adventure;
+		if (string.IsNullOrEmpty(sceneName)) return false;
+		if (!System.Enum.IsDefined(typeof(ESCENE_TYPE), sceneName)) return false;
+		scene = (ESCENE_TYPE)System.Enum.Parse(typeof(ESCENE_TYPE), sceneName);
+		return true;
+	}
 }
 
 //===============================
@@ -166,6 +265,26 @@
 	MAX
 }
 
+public static class GenerateKindExtensions
+{
+	// ネコの種類数
+	public const int Count = (int)E_GENERATE_KIND.MAX;
+
+	// 実在するネコの種類か
+	public static bool IsCat(this E_GENERATE_KIND kind)
+	{
+		return kind >= E_GENERATE_KIND.BLACK && kind < E_GENERATE_KIND.MAX;
+	}
+
+	// MAXを含まない全種類
+	public static E_GENERATE_KIND[] All()
+	{
+		E_GENERATE_KIND[] kinds = new E_GENERATE_KIND[Count];
+		for (int i = 0; i < Count; i++) kinds[i] = (E_GENERATE_KIND)i;
+		return kinds;
+	}
+}
+
 //==================================
 // = E_HALFCAT_STAGE =
 //==================================
@@ -181,6 +300,18 @@
 	/// </summary>
 	ALL,
 };
+
+public static class HalfCatStageExtensions
+{
+	// 段階の数
+	public const int Count = (int)E_HALFCAT_STAGE.ALL;
+
+	// ALLを除く実際の段階か
+	public static bool IsStage(this E_HALFCAT_STAGE stage)
+	{
+		return stage >= E_HALFCAT_STAGE.GOSHIPP && stage < E_HALFCAT_STAGE.ALL;
+	}
+}
 
 
 //==================================z===
@@ -201,6 +332,23 @@
 	MAX,
 };
 
+public static class LockStageExtensions
+{
+	// 鍵がかかっている段階か
+	public static bool IsLocked(this E_LOCK_STAGE stage)
+	{
+		return stage > E_LOCK_STAGE.DEFAULT && stage < E_LOCK_STAGE.MAX;
+	}
+
+	// 次の鍵 (LOCK6で止まる)
+	public static E_LOCK_STAGE Next(this E_LOCK_STAGE stage)
+	{
+		if (stage < E_LOCK_STAGE.DEFAULT) return E_LOCK_STAGE.DEFAULT;
+		if (stage >= E_LOCK_STAGE.LOCK6) return E_LOCK_STAGE.LOCK6;
+		return stage + 1;
+	}
+}
+
 public enum eDialogKind
 {
 	NO_DISPLAY = 0,	//!< ダイアログ非表示
@@ -212,3 +360,12 @@
 	/// </summary>
 	MAX
 };
+
+public static class DialogKindExtensions
+{
+	// ダイアログを表示する種類か
+	public static bool IsShown(this eDialogKind kind)
+	{
+		return kind > eDialogKind.NO_DISPLAY && kind < eDialogKind.MAX;
+	}
+}
